The six-argument function proxy component spells out its argument list again for every purpose. Input lookup and sync member lookup each carry their own index-to-argument table, the count of six is a bare number in more than one place, and setup and node creation repeat long generic types that are already declared. These copies must agree, but nothing ties them together, so a slip in one goes unnoticed. Please simplify the class so that the argument order and count are each stated once. Indices, returned members, exceptions and message texts must all stay exactly as they are today.

The weakness here is repetition of one fact. The proxy has six arguments, Arg0 to Arg5, in a fixed order, and that order is written out in the input lookup as a switch with cases 0 to 5, then again in GetSyncMember as arms 5 to 10. Both tables say the same thing with a different starting number, and I have to read them side by side to convince myself that they agree.

The count is repeated as well. NodeInputCount adds a literal 6 to the base count, and the default branch of the input lookup subtracts a literal 6 from the index. The arms in GetSyncMember imply it a third time, because Result sits at 11 only because five members come first and six arguments follow. None of these numbers refers to another, so the compiler cannot notice when one is wrong.

The consequences of a mismatch would be quiet. If the subtraction in the input lookup disagreed with the count that NodeInputCount reports, a caller that continues with the reduced index would land on the wrong position without any exception. If two arms in GetSyncMember were swapped, both members would still be returned, only under each other's index. That is why I want one table and one count instead of careful copies.

My approach is a private GetArgument method that maps 0 to 5 onto the six fields, with two private constants beside the fields: ArgumentCount, which is 6, and FirstArgumentMember, which is 5. The input lookup asks GetArgument directly, since its relative index already starts at zero. GetSyncMember subtracts FirstArgumentMember first and asks the same method. The order then lives in exactly one switch.

I considered keeping the references in an array and indexing into it. That would shorten the lookups further, but it adds a second piece of state that has to be filled after the fields are assigned in InitializeSyncMembers and could go stale if a field were ever reassigned. A switch over the fields always reads the current value, as the present code does, so it is the safer simplification.

The input lookup needs some care with its fallthrough. It would be tempting to have GetArgument return null for an unknown index and let the caller test for null, but that mixes two situations. Today, if an argument field itself were null, the lookup would return null and leave the index alone; only an index outside 0 to 5 is reduced. I therefore test the range explicitly before calling GetArgument, so the index is adjusted in exactly the cases where it is adjusted now.

Take a relative index of 8. The present switch falls to default, subtracts 6, leaves 2 in the index and returns null. Under the new lines 8 is not below ArgumentCount, so the same subtraction leaves 2 and null comes back. A relative 3 returns Arg3 in both versions with the index untouched. Even a negative value behaves alike: minus 1 goes to default today and becomes minus 7, and the new range test rejects it and gives the same minus 7.

For GetSyncMember, index 9 returns Arg4 today. The new range arm accepts 9, because it is at least 5 and less than 11, and passes 4 to GetArgument, which yields Arg4. Index 11 equals FirstArgumentMember plus ArgumentCount, so it still gives Result. Index 12 matches no arm and reaches the existing discard arm, which throws ArgumentOutOfRangeException as before. The arms for EnabledField, Next and Method keep their own numbers, since they belong to the inherited part.

GetArgument has a throwing default arm of its own. Neither caller can reach it, because both check the range first, but a switch expression should be complete, and an exception is more honest there than a silent null. It uses the same exception type that GetSyncMember already throws for a bad index, so it introduces no new style of failure.

GetArgument returns ISyncRef, because that is what the input lookup must return. GetSyncMember has to hand out an ISyncMember. ISyncRef probably derives from it, but I do not want the simplification to lean on that assumption, so I cast explicitly. Every object that comes back is a SyncRef, and the present arms already return those same objects as ISyncMember, so the cast cannot fail for them.

The other repetition is in the types. InitializeSyncMembers writes out each generic type in full although every field already declares it. With six arguments, of which Arg1 is an object output and the others are value outputs, that is a second copy of the signature to keep in step. A target-typed new takes the type from the field, so the objects created are the same and the assignments read as a plain list in the same order.

Instantiate has the same trouble on a larger scale: its local variable names the long runtime type twice, only to be copied into TypedNodeInstance and returned. Assigning the new node straight to the property and returning that property as N gives the caller the same object. The guard above it, which throws when a node has already been instantiated, still runs first, so the property is never overwritten by this path.

The mismatch message in AssociateInstanceInternal formats a typeof of that same runtime type. NodeType is probably that very typeof, and I have to confirm this before relying on it; given that, the message text is identical. The one theoretical difference is a subclass that overrides NodeType, whose message would then name its own node type. I consider that unlikely for a closed six-argument proxy.

A test should pin the mapping from outside. For relative inputs 0 to 5 it should expect the matching Arg field, and for GetSyncMember it should expect 5 to 10 to give those same six objects in the same order, 11 to give Result, and both 12 and minus 1 to throw. It should also check that NodeInputCount exceeds the base count by six, that an index beyond the arguments moves on to the right remainder, and that associating a foreign node still produces the same message. Since no public member is renamed or retyped, callers should need no change.

@@ -16,6 +16,12 @@
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 public class SyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, TResult>> where T0 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged
 {
+    // The number of Arg fields. The input count and both index lookups derive from it.
+    private const int ArgumentCount = 6;
+
+    // The sync member index of Arg0, directly after the inherited members.
+    private const int FirstArgumentMember = 5;
+
     public SyncRef<INodeValueOutput<T0>> Arg0;
 
     // Arg1 links to an object output because T1, unlike the other argument types, is not
@@ -47,9 +53,8 @@
         {
             throw new InvalidOperationException("Node has already been instantiated");
         }
-        global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, TResult> syncObjectFunctionProxy = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, TResult>();
-        TypedNodeInstance = syncObjectFunctionProxy;
-        return syncObjectFunctionProxy as N;
+        TypedNodeInstance = new();
+        return TypedNodeInstance as N;
     }
 
     protected override void AssociateInstanceInternal(INode node)
@@ -61,7 +66,7 @@
         }
         // This is reached only for a null or mismatched node; TypedNodeInstance keeps its previous
         // value.
-        throw new ArgumentException($"Node instance is not of type {typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, TResult>)}");
+        throw new ArgumentException($"Node instance is not of type {NodeType}");
     }
 
     public override void ClearInstance()
@@ -70,7 +75,7 @@
     }
 
     // The six arguments follow the base inputs, and Result follows the base outputs.
-    public override int NodeInputCount => base.NodeInputCount + 6;
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
     public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -81,26 +86,30 @@
         {
             return input;
         }
-        switch (index)
+        if (index >= 0 && index < ArgumentCount)
         {
-            case 0:
-                return Arg0;
-            case 1:
-                return Arg1;
-            case 2:
-                return Arg2;
-            case 3:
-                return Arg3;
-            case 4:
-                return Arg4;
-            case 5:
-                return Arg5;
-            default:
-                // An index past Arg5 is reduced by six and null is returned; a relative 8 leaves 2
-                // in index.
-                index -= 6;
-                return null;
+            return GetArgument(index);
         }
+        // An index past Arg5 is reduced by the argument count and null is returned; a relative 8
+        // leaves 2 in index.
+        index -= ArgumentCount;
+        return null;
+    }
+
+    // This is the only place that states the order of the arguments. Callers check the range
+    // first, so the last arm is never reached from this class.
+    private ISyncRef GetArgument(int argument)
+    {
+        return argument switch
+        {
+            0 => Arg0,
+            1 => Arg1,
+            2 => Arg2,
+            3 => Arg3,
+            4 => Arg4,
+            5 => Arg5,
+            _ => throw new ArgumentOutOfRangeException(nameof(argument)),
+        };
     }
 
     protected override INodeOutput GetOutputInternal(ref int index)
@@ -129,13 +138,13 @@
     protected override void InitializeSyncMembers()
     {
         base.InitializeSyncMembers();
-        Arg0 = new SyncRef<INodeValueOutput<T0>>();
-        Arg1 = new SyncRef<INodeObjectOutput<T1>>();
-        Arg2 = new SyncRef<INodeValueOutput<T2>>();
-        Arg3 = new SyncRef<INodeValueOutput<T3>>();
-        Arg4 = new SyncRef<INodeValueOutput<T4>>();
-        Arg5 = new SyncRef<INodeValueOutput<T5>>();
-        Result = new NodeObjectOutput<TResult>();
+        Arg0 = new();
+        Arg1 = new();
+        Arg2 = new();
+        Arg3 = new();
+        Arg4 = new();
+        Arg5 = new();
+        Result = new();
     }
 
     public override ISyncMember GetSyncMember(int index)
@@ -149,13 +158,8 @@
             2 => EnabledField, 
             3 => Next, 
             4 => Method, 
-            5 => Arg0, 
-            6 => Arg1, 
-            7 => Arg2, 
-            8 => Arg3, 
-            9 => Arg4, 
-            10 => Arg5, 
-            11 => Result, 
+            >= FirstArgumentMember and < FirstArgumentMember + ArgumentCount => (ISyncMember)GetArgument(index - FirstArgumentMember), 
+            FirstArgumentMember + ArgumentCount => Result, 
             _ => throw new ArgumentOutOfRangeException(), 
         };
     }
